Any press on an application button always launches the application it shows. That makes it impossible to use the button where the application should only be seen, such as a details panel or a screen where icons are being arranged. Let whoever sets up the button choose in the inspector whether pressing it launches the application, and let that choice be changed while the button is on screen. With launching turned off, every kind of press should still give the normal click behaviour, just without the launch. Buttons that are already set up must go on launching as they do today.

The button has two jobs that are tied together. It shows an application by name and icon, and it opens that application when pressed. All eight press handlers have the same body: `base.OnClick()` followed directly by `Telretor.Platform.Media.OpenApplication(applicationId, applicationBundle)`. Nothing stands between those two calls, so there is no way to keep the display and leave out the launch.

The inspector offers no help either. The public fields are references such as `iconNode` and `nameText`, and none of them influences what a press does. Someone who wants a display-only tile has to subclass and override eight methods, or block input to the object altogether. Blocking input would probably also lose whatever click behaviour the base class provides, which is the part that should stay.

A plain boolean next to the existing references fits best. I call it `opensOnPress` and phrase it positively, so the default of true reads as what happens now. In Unity a scene or prefab saved before the field existed has no stored value for it, so the initializer applies and those buttons keep launching. A negatively named flag would also work, but every condition would then read as a double negative.

The check could go straight into each handler, but that means writing the same condition eight times. The comment on `HandlePress` already warns that the handlers share no helper and that a change to how an application opens must be made in each one. This is exactly such a change, so I prefer to give them a helper now. `OpenDisplayedApplication` holds the condition and the one remaining call to the Media layer, and each handler becomes `base.OnClick()` plus that helper. The comment then has to say that the helper is where such changes belong.

I keep `base.OnClick()` in the handlers and outside the condition. A tile that does not launch should still respond to a press in the ordinary way, and the order stays the same: click behaviour first, open request second. Moving the base call into the helper would save a few more lines, but it would mix the click behaviour with the decision to open, and the handlers would say less about what they do.

Take a button whose cached id is "maps" and whose bundle is "Icons/Maps". Today `HandleTap` runs the base click and then calls `OpenApplication("maps", "Icons/Maps")`. With `opensOnPress` true, the new path makes the same call with the same two arguments. With it false, the base click runs, the helper returns, and the Media layer receives nothing. `HandleSubmit` and `HandleInvoke` give the same results, because they go through the same helper.

The second example is a button pressed before anything has been displayed. The cached fields are still null then, so the present handlers call `OpenApplication(null, null)`. With the option on, that remains so, and I leave it alone because it is a separate question from whether a press should launch at all. With the option off, the call is not made, simply because no open request is made. The header comment about null values stays correct once it says that the id and bundle come from the cached fields.

The helper reads the field at the moment of the press and not once at startup. That lets a screen switch launching off while icons are being arranged and back on afterwards, with no extra method to call. Since the field is public, other code can set it directly, in the same way it can already reach `nameText`. I also add a tooltip, because the person choosing the value will mostly be looking at the inspector and not at the source.

Existing users should notice nothing. The start screen obtains this component by its type, and a settings test finds it and reads the text under `nameText`; neither depends on what a press does. All handler names and signatures stay as they are, so subclasses still compile. A subclass that overrides a handler and calls the Media layer itself would bypass the option, and whether any exists still has to be checked.

A test should pin down the default first: a fresh component has `opensOnPress` true, and a press sends one open request with the cached id and bundle. It should then turn the option off and go through all eight handlers, expecting the base click each time and no open request, since one overlooked handler is the likeliest mistake here. A last case should turn the option back on for the same instance and expect the next press to open again, which proves the value is read per press. Several comments also describe opening as unconditional, so they need to mention the option.

@@ -2,9 +2,10 @@
  * Shows one application as a pressable button. Each display override asks the controller chain for
  * the current application, caches its id, name and bundle in fields, writes the name into the text
  * element and loads an icon sprite from Resources, using the bundle as the path. Each press-style
- * override runs the base click behaviour and then asks the platform Media layer to open the cached
- * id and bundle. The teardown-style overrides only forward to the base OnDestroy. The open path
- * reads only the cached fields, so until a display method has run it passes null values.
+ * override runs the base click behaviour and then, while opensOnPress is on, asks the platform Media
+ * layer to open the cached id and bundle. The teardown-style overrides only forward to the base
+ * OnDestroy. The open path takes the id and bundle only from the cached fields, so until a display
+ * method has run it passes null values.
  */
 using Telretor.Entities;
 using Telretor.Platform;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Overrides the Button hooks in three groups, each group sharing one body: nine display
-    /// methods that reload the application, eight press handlers that open it, and nine teardown
-    /// methods that forward to the base OnDestroy.
+    /// methods that reload the application, eight press handlers that open it unless opensOnPress
+    /// is off, and nine teardown methods that forward to the base OnDestroy.
     /// </summary>
     public class DisplayApplication : Telretor.Entities.Button
     {   
@@ -31,6 +32,12 @@
         public Node iconNode;
         public Telretor.Entities.Text nameText;
         /// <summary>
+        /// Whether a press opens the application. It is on by default. When it is off, the button
+        /// only shows the application, and a press runs nothing but the base click behaviour.
+        /// </summary>
+        [Tooltip("Open the application when the button is pressed. Turn off to only show it.")]
+        public bool opensOnPress = true;
+        /// <summary>
         /// These three fields cache the last lookup. They start as null and are replaced only by
         /// the display methods.
         /// </summary>
@@ -38,19 +45,19 @@
         protected string applicationName;
         protected string applicationBundle;
         /// <summary>
-        /// Press handler: base.OnClick runs first, then OpenApplication gets the cached id and
-        /// bundle. The other seven press handlers repeat this exact pair of calls and share no
-        /// helper, so a change to how an application opens must be made in each of them.
+        /// Press handler: base.OnClick runs first, then OpenDisplayedApplication sends the open
+        /// request if opensOnPress allows it. The other seven press handlers repeat this exact
+        /// pair of calls, so a change to how an application opens belongs in that helper.
         /// </summary>
         protected override void HandlePress()
         {
             base.OnClick();
-            Telretor.Platform.Media.OpenApplication(applicationId, applicationBundle);
+            OpenDisplayedApplication();
         }
         protected override void HandleTap()
         {
             base.OnClick();
-            Telretor.Platform.Media.OpenApplication(applicationId, applicationBundle);
+            OpenDisplayedApplication();
         }
         /// <summary>
         /// Calls the base OnDestroy implementation directly rather than this class's OnDestroy
@@ -136,13 +143,13 @@
             base.OnDestroy();
         }
         /// <summary>
-        /// The base click behaviour runs once, before the open request, as in every other press
-        /// handler.
+        /// The base click behaviour runs once, before any open request and whatever opensOnPress
+        /// says, as in every other press handler.
         /// </summary>
         protected override void OnClick()
         {
             base.OnClick();
-            Telretor.Platform.Media.OpenApplication(applicationId, applicationBundle);
+            OpenDisplayedApplication();
         }
         protected override void RedrawDisplay()
         {
@@ -230,7 +237,7 @@
         protected override void HandleSubmit()
         {
             base.OnClick();
-            Telretor.Platform.Media.OpenApplication(applicationId, applicationBundle);
+            OpenDisplayedApplication();
         }
         protected override void Discard()
         {
@@ -239,25 +246,36 @@
         protected override void HandleActivate()
         {
             base.OnClick();
-            Telretor.Platform.Media.OpenApplication(applicationId, applicationBundle);
+            OpenDisplayedApplication();
         }
         protected override void HandleConfirm()
         {
             base.OnClick();
-            Telretor.Platform.Media.OpenApplication(applicationId, applicationBundle);
+            OpenDisplayedApplication();
         }
         protected override void HandleTrigger()
         {
             base.OnClick();
-            Telretor.Platform.Media.OpenApplication(applicationId, applicationBundle);
-        }
-        /// <summary>
-        /// Last of the eight press handlers. It opens whatever id and bundle the most recent
-        /// display method cached.
+            OpenDisplayedApplication();
+        }
+        /// <summary>
+        /// Last of the eight press handlers.
         /// </summary>
         protected override void HandleInvoke()
         {
             base.OnClick();
+            OpenDisplayedApplication();
+        }
+        /// <summary>
+        /// Opens whatever id and bundle the most recent display method cached, unless opensOnPress
+        /// is off. The option is read on each press, so it can change while the button is shown.
+        /// </summary>
+        private void OpenDisplayedApplication()
+        {
+            if (!opensOnPress)
+            {
+                return;
+            }
             Telretor.Platform.Media.OpenApplication(applicationId, applicationBundle);
         }
     }
